Remote agent definitions are only safely checked if the config service parses them eagerly. The result of LoadFromBytes is passed on as an open sequence, so a config service that parses lazily can fail outside the error handling. A malformed remote config can then throw out of GetRemoteDefinitions instead of falling back to the embedded definitions. It can also end up cached and keep failing for every later caller using that hash. Remote definitions should be fully parsed and checked before they are judged usable. Anything cached and handed out should be a stable set that is not parsed again.

The fallback logic in GetRemoteDefinitions rests on one promise from DownloadRemoteAgentConfigs: the doc comment says it returns null when downloading or parsing throws, and that the exception is logged rather than rethrown. Inside its try block, though, the method only calls `_agentConfigService.LoadFromBytes(bytes)` and returns whatever comes back. The declared type is `IEnumerable<TAgentDefinition>`. That type allows a deferred sequence, for example an iterator or an unevaluated LINQ projection. Nothing in the method reads it. If the config service parses lazily, which its signature permits, the real parsing happens after the try/catch has been left.

The first place that reads the sequence is `agentDefinitions.Any()` in GetRemoteDefinitions, and no handler surrounds it. Take a remote config whose very first entry is malformed. Today the download succeeds, LoadFromBytes hands back a deferred sequence, and `Any()` starts the parse and throws. The exception escapes GetRemoteDefinitions. The caller gets an exception instead of the embedded definitions, and nothing about it is logged here as an error loading remote definitions.

The second case is worse. Say the first entry parses and the second does not. `Any()` pulls one item and returns true. The sequence is stored in `_cachedDefinitions` together with the hash, and "Using remote ... definitions" is logged. The caller then fails while enumerating. Every later call with the same hash takes the cache branch and returns that same broken sequence without downloading again. A valid sequence is also a problem: each enumeration by each caller re-runs the parse on the retained bytes, so the cache does not hold what its comment claims, which is the definitions of the last successful load.

So the fix is to materialise the result exactly once, inside the try block of DownloadRemoteAgentConfigs. Then any parse error is caught there, logged through the existing `_logger.Error` call, and turned into the null the caller already handles with the "Unable to retrieve remote custom ... configs" fallback. Once the method returns a fully read list, I can tighten its return type, the local `agentDefinitions` and `_cachedDefinitions` to `IReadOnlyList<TAgentDefinition>`. The emptiness test becomes `Count == 0`, which enumerates nothing. GetRemoteDefinitions itself keeps returning `Task<IEnumerable<TAgentDefinition>>`, so AiAgentDefinitionManager and WindowsSecurityAgentDefinitionManager and their users see the same public signature.

I could instead wrap the `Any()` check and the caching in their own try/catch in GetRemoteDefinitions. That catches only what `Any()` happens to touch, though. The half-bad config would still pass, and the cached sequence would still be re-parsed on every read. Materialising in the download method puts the whole parse inside the handler that is already documented to cover it.

One edge case needs care. LoadFromBytes could return null. Today that null travels up and takes the "Unable to retrieve" path. A bare `ToList()` would throw ArgumentNullException instead, and that would be logged as an error. Using `definitions?.ToList()` keeps the null path unchanged. I also return the list through `AsReadOnly()`. The same instance is now shared by every caller served from the cache, and a caller that casts it to List and edits it would otherwise change what everyone else receives. The wrapper is still an `IEnumerable<TAgentDefinition>`, so callers that only enumerate see no difference.

The comments have to follow. The summary on DownloadRemoteAgentConfigs should say the parse happens inside the try and that a null from the config service also yields null. The field comment should say the cache holds a fully read, read-only list. The note above the emptiness check should say that counting it triggers no parsing. The lock handling and the order of cache writes stay as they are. `System.Linq` is still needed for `ToList`, and no new import is required, because `IReadOnlyList` lives in System.Collections.Generic.

Tests should use a config service stub that returns a lazy iterator throwing on its first item. The result must be the embedded definitions, nothing may be cached, and a second call with the same hash must download again. A second stub should throw on its second item, with the same expectations. That one fails today. A third test should enumerate a good remote result twice and check that LoadFromBytes was invoked once and that the cache hit returns the same items. A last test should check that a null from LoadFromBytes still falls back to the embedded set.

@@ -31,10 +31,12 @@
         /// <summary>
         /// Hash and definitions of the last successful remote load; both start null and are only
         /// written together under _cachedDefinitionsLock, so a reader never sees one hash paired
-        /// with another hash's definitions.
+        /// with another hash's definitions. The definitions are a fully read, read-only list, so
+        /// every caller served from the cache gets the same items without the config being parsed
+        /// again.
         /// </summary>
         private string _cachedDefinitionsSha256;
-        private IEnumerable<TAgentDefinition> _cachedDefinitions;
+        private IReadOnlyList<TAgentDefinition> _cachedDefinitions;
         private readonly object _cachedDefinitionsLock = new object();
 
         public AgentDefinitionManager(
@@ -57,7 +59,7 @@
         public async Task<IEnumerable<TAgentDefinition>> GetRemoteDefinitions(Uri customAgentsUri,
             string customAgentsSha256)
         {
-            IEnumerable<TAgentDefinition> agentDefinitions;
+            IReadOnlyList<TAgentDefinition> agentDefinitions;
 
             if (customAgentsUri == null || customAgentsSha256 == null)
             {
@@ -89,8 +91,9 @@
             }
 
             // Failed and empty results are not cached, so the next call with the same hash tries
-            // the download again.
-            if (!agentDefinitions.Any())
+            // the download again. The list is already fully parsed, so counting it parses nothing
+            // and cannot throw.
+            if (agentDefinitions.Count == 0)
             {
                 _logger.Info($"Remote {_agentTypeLabel} config contained no definitions. Using embedded {_agentTypeLabel} definitions");
                 return GetEmbeddedDefinitions();
@@ -113,11 +116,13 @@
         }
 
         /// <summary>
-        /// Returns null when the downloader yields no bytes or when downloading or parsing throws;
-        /// the exception is logged and not rethrown, which lets the caller fall back to embedded
-        /// definitions.
+        /// Returns null when the downloader yields no bytes, when the config service yields no
+        /// definitions, or when downloading or parsing throws; the exception is logged and not
+        /// rethrown, which lets the caller fall back to embedded definitions. The definitions are
+        /// read into a list inside the try block, so a config service that parses lazily still
+        /// reports a malformed config here rather than while a caller enumerates the result.
         /// </summary>
-        private async Task<IEnumerable<TAgentDefinition>> DownloadRemoteAgentConfigs(Uri customAgentsUri, string customAgentsSha256)
+        private async Task<IReadOnlyList<TAgentDefinition>> DownloadRemoteAgentConfigs(Uri customAgentsUri, string customAgentsSha256)
         {
             try
             {
@@ -125,7 +130,11 @@
 
                 if (bytes != null)
                 {
-                    return _agentConfigService.LoadFromBytes(bytes);
+                    var definitions = _agentConfigService.LoadFromBytes(bytes);
+
+                    // Enumerate once, here, so parse errors are caught below and the result can be
+                    // counted and cached without running the parse again.
+                    return definitions?.ToList().AsReadOnly();
                 }
             }
             catch (Exception e)
